The test for the Device Monitor and the Filtered View only checks their in-memory device lists and record ports. It never checks what the user actually sees in their grids. A view could hold the right records but still show another device's rows, or a dns row, and the test would pass. The grids of all three windows should be checked against the devices and protocol each one is meant to show.

FilteredViewAndDeviceMonitorShowOnlyTheirOwnRecords opens three windows. The Netflow Monitor m sees devices 54 and 55. The device monitor dev is opened from the single Devices entry, which is device 54. The filtered view v is opened from the https row under interface 1 of device 55. The assertions read dev.m_Devices and v.m_Devices for device IDs, and vif.Records for destination ports. That covers the data, but not the dfExpGrid the user reads. GridRows already turns each tagged grid row into type=value, and the first test relies on it to find device=…, interface=…, table=Applications and Protocol=https after a Recalc. So I can compare the grids just as directly.

Matching exact strings against the full GridRows array would be brittle. It also carries interface, table and conversation rows whose number depends on the traffic. What I need are the values of one row type. So I will add a small helper beside GridRows that takes a type name such as device or Protocol. It keeps only the rows whose text starts with that type followed by "=", and returns what comes after. It uses GridRows unchanged, so the UI-thread access stays in one place.

All the new checks go at the end of the test, after the filtered view's last Recalc, so every window has run its tick at least once. For dev the device values must be exactly 127.0.0.1::00-00-00-54. For m they must be both devices. The order of devices in the grid is not something the test has pinned down anywhere, so I sort them ordinally before comparing. For v the device values must be exactly 127.0.0.1::00-00-00-55. Its Protocol values, taken distinct, must be only https.

Distinct is needed because a protocol could show under more than one interface. The https flow goes out on interface 2, so interface 2 may carry its own Applications table. The dns flows to port 53 and the reply to port 50001 both fail the port 443 filter, so no dns row should reach the view at all.

Take Traffic("127.0.0.85") as an example. In the Netflow Monitor it gives Protocol values https and dns, which the Applications assertions in the recalculation test show. Today the filtered view's grid could list dns as well, and nothing would fail. With the new check, GridValues(d, v, "Protocol").Distinct() must equal { "https" }. In the same way, a device monitor grid that listed 00-00-00-55 next to 00-00-00-54 would slip through today. Under the new lines it makes the single-element comparison fail. No existing assertion is loosened or moved.

@@ -94,6 +94,15 @@
             // Untagged rows are left out.
             return d.UI(() => F<dfExpGrid>(m, "dfExpGrid1").dataGridView1.Rows.Cast<DataGridViewRow>().Where(r => r.Tag != null)
                 .Select(r => ((dfExpGridItem)r.Tag).RefObjectType + "=" + ((dfExpGridItem)r.Tag).RefObjectValue).ToArray());
+        }
+
+        /// <summary>Lists the values of the grid rows of one type, such as device or Protocol, in grid order.</summary>
+        static string[] GridValues(DesktopHost d, DFNFCmonitorOpen m, string inType)
+        {
+            // Keeps only the rows written as type=value for the given type and returns their
+            // values, so device=127.0.0.1::00-00-00-54 gives 127.0.0.1::00-00-00-54.
+            string prefix = inType + "=";
+            return GridRows(d, m).Where(r => r.StartsWith(prefix, StringComparison.Ordinal)).Select(r => r.Substring(prefix.Length)).ToArray();
         }
 
         static Flow[] Traffic(string inSrc)
@@ -271,6 +280,14 @@
                     DFNFCM_Interface vif = Recalc(d, v, "127.0.0.1::00-00-00-55::1");
                     Assert.Equal(new[] { "127.0.0.1::00-00-00-55" }, d.UI(() => v.m_Devices.Select(a => a.DeviceInfo.DeviceID).ToArray()));
                     Assert.Equal(new ulong[] { 443 }, vif.Records.Select(r => (ulong)r.Record.v4dstPort).Distinct());
+
+                    // The grids must show the same: the Netflow Monitor both devices, the device
+                    // monitor only its own, and the filtered view only its device with https as
+                    // the only protocol.
+                    Assert.Equal(new[] { "127.0.0.1::00-00-00-54", "127.0.0.1::00-00-00-55" }, GridValues(d, m, "device").OrderBy(a => a, StringComparer.Ordinal));
+                    Assert.Equal(new[] { "127.0.0.1::00-00-00-54" }, GridValues(d, dev, "device"));
+                    Assert.Equal(new[] { "127.0.0.1::00-00-00-55" }, GridValues(d, v, "device"));
+                    Assert.Equal(new[] { "https" }, GridValues(d, v, "Protocol").Distinct());
                 }
             }
         }
